Several handlers on the main monitoring form fail with unhandled exceptions instead of telling the user what went wrong. If a side tree is clicked on a node whose position has no entry in its list, the lookup indexes past the list and throws. Choosing Delete Domain with no domain selected, or with a server selected, throws a null reference error. If saving after a delete fails, the file mutex is never released. Each case should end with a clear message in the application's own message box, leave the form usable, and release every lock.

Both side-tree click handlers turn the clicked node into a list entry by position. They call `Nodes.IndexOf` on the selected node and pass the result straight into `gv_sqlArrayList` or `gv_xChangeArrayList`. The comments admit this works only while the list and the tree change in step. Nothing checks the index, though. `IndexOf` returns -1 for any node that is not a root node, and a list that has fallen behind the tree can be shorter than `Nodes.Count`. The `ArrayList` indexer throws `ArgumentOutOfRangeException` in both cases, and that escapes the event handler.

Here is a concrete case. Suppose the SQL tree has three root nodes but `gv_sqlArrayList` holds only two entries. Clicking the third node gives an index of 2, and `gv_sqlArrayList[2]` throws. Clicking a child node gives -1 and throws the same way. After the change, the index is kept in a local and checked against 0 and the list's `Count`. A valid index calls `showSpecificSystem` exactly as before. An invalid one shows a message that names the node text and the list, and nothing is indexed.

In the Exchange handler I use an if/else rather than an early return. The line that clears `sqlTreeView.SelectedNode` comes after the lookup, and it should still run when the lookup fails. I use the same shape in the SQL handler so the two stay mirror images. The button colors and flags are reset before the check, as they are today, so a failed lookup leaves no CPU or drive button selected.

`deleteDomainMenu_Click` assumes the selected node in `mainTreeView` is a domain root. It reads `SelectedNode.Index` and `SelectedNode.Text` after the user confirms. If nothing is selected, that read throws `NullReferenceException` inside the mutex block; the finally releases the mutex, but the exception is unhandled. If a server child is selected, its text is probably not a key in `gv_domainhash`, so `domHash` is null and the `foreach` throws. Even before that, its `Index` is a child position, not a root position. For example, with server "DB1" under domain "CORP" selected, the code looks up `gv_domainhash["DB1"]`. I check for a null selection or a node with a `Parent` before the confirmation dialog even appears. That way the user is not asked to confirm an action that cannot happen, and the mutex is never taken for it. In either case the code reports that a domain has to be selected and returns.

I considered putting that check inside the mutex block. It would mean showing a modal dialog while `gv_hashMutex` is held, and other holders of that mutex, probably the monitoring threads, would stall behind it. Checking up front avoids that. It also keeps the confirmation text honest, since the dialog promises to delete the servers of a domain.

The save step has its own gap. `gv_fileMutex.WaitOne()`, `writeToFile()` and `ReleaseMutex()` sit in a straight line. If `writeToFile` throws, the mutex stays owned by the UI thread. Mutexes are re-entrant for their owner, so the form itself would carry on, but any other thread waiting on `gv_fileMutex` would probably block for good. I move the release into a finally. I also catch `System.IO.IOException` and `System.UnauthorizedAccessException`, the failures a file write realistically produces. The text is kept and shown only after the mutex is released, again so no dialog runs while a lock is held. The message says the domain was deleted but the changes could not be saved, which is true: the in-memory removal has already finished. Other exception types still propagate, as they do now, but the mutex is released first.

The only new call is the existing static `customMessageBox`, which other parts of the form already use for error reports. Its signature does not change, so those callers are unaffected. The comment about the two locks never being held together stays true, and I extend the lookup comments to describe the new checks.

A test should pin down several cases. Clicking a root node whose index is within the list still calls `showSpecificSystem` with the same key. An index of -1, or one equal to the list's count, shows a message and does not throw. Delete Domain with no selection, or with a child node selected, makes no change to `gv_domainhash`, and `gv_hashMutex` stays free. A `writeToFile` that throws an IO error leaves `gv_fileMutex` acquirable from another thread.

@@ -48,8 +48,15 @@
         xchangeTreeView.SelectedNode = null;
         // IndexOf gives the node's position among the root nodes, and that position indexes
         // gv_sqlArrayList; this works only while the list and the tree are added to and removed
-        // from in step.
-        showSpecificSystem( this, gv_sqlArrayList[ sqlTreeView.Nodes.IndexOf( sqlTreeView.SelectedNode )].ToString() ) ;
+        // from in step. A node below the root level gives -1, and a list that has fallen out of
+        // step can be shorter than the tree, so both cases are reported instead of indexing
+        // gv_sqlArrayList out of range.
+        int nodeIndex = sqlTreeView.Nodes.IndexOf( sqlTreeView.SelectedNode );
+        if( nodeIndex >= 0 && nodeIndex < gv_sqlArrayList.Count ) {
+          showSpecificSystem( this, gv_sqlArrayList[ nodeIndex ].ToString() ) ;
+        } else {
+          customMessageBox( "The system \"" + e.Node.Text + "\" could not be found in the SQL Server list." );
+        }//End if nodeIndex
       }
     }
 
@@ -80,8 +87,14 @@
       if( xchangeTreeView.Nodes.Count != 0 ) {
         xchangeTreeView.SelectedNode = e.Node;
         // The node's position among the root nodes indexes gv_xChangeArrayList, which must be kept
-        // in the same order as xchangeTreeView.Nodes.
-        showSpecificSystem( this, gv_xChangeArrayList[ xchangeTreeView.Nodes.IndexOf( xchangeTreeView.SelectedNode )].ToString() ) ;
+        // in the same order as xchangeTreeView.Nodes. A position outside the list is reported
+        // rather than indexed, and the SQL tree's selection is still cleared below.
+        int nodeIndex = xchangeTreeView.Nodes.IndexOf( xchangeTreeView.SelectedNode );
+        if( nodeIndex >= 0 && nodeIndex < gv_xChangeArrayList.Count ) {
+          showSpecificSystem( this, gv_xChangeArrayList[ nodeIndex ].ToString() ) ;
+        } else {
+          customMessageBox( "The system \"" + e.Node.Text + "\" could not be found in the Exchange Server list." );
+        }//End if nodeIndex
         sqlTreeView.SelectedNode = null;
       }
     }
@@ -93,6 +106,12 @@
     private void deleteDomainMenu_Click(
       object sender,
       System.EventArgs e) {
+      // Only a root node of mainTreeView is a domain; with no selection or a server selected, the
+      // user is told so before any confirmation is asked and before gv_hashMutex is taken.
+      if( mainTreeView.SelectedNode == null || mainTreeView.SelectedNode.Parent != null ) {
+        customMessageBox( "Select a domain in the tree before deleting it." );
+        return;
+      }//End if
       myMessageBox mymsg = new myMessageBox() ;
       mymsg.messageMainLabel.Text = "This will delete all the server in the domain \r\n Do you want to continue?";
       // The message box is reused with its Cancel button shown, so OK and Cancel are moved to sit
@@ -155,9 +174,22 @@
         
         // The saved state is written only after the hash mutex is released, under its own file
         // mutex, so the two locks are never held at once here.
+        // The file mutex is released even if writing fails, and any failure is reported only
+        // after the release, so no dialog waits while the lock is held.
+        string saveError = null;
         gv_fileMutex.WaitOne() ;
-        writeToFile();
-        gv_fileMutex.ReleaseMutex() ;
+        try {
+          writeToFile();
+        } catch( System.IO.IOException ex ) {
+          saveError = ex.Message;
+        } catch( System.UnauthorizedAccessException ex ) {
+          saveError = ex.Message;
+        } finally {
+          gv_fileMutex.ReleaseMutex() ;
+        }//End try/catch
+        if( saveError != null ) {
+          customMessageBox( "The domain was deleted, but the changes could not be saved.\r\n" + saveError );
+        }//End if
       
       }//End if( mymsg.ShowDialog( this ) == System.Windows.Forms.DialogResult.OK )
     }//deleteDomainMenu_Click
